Opening a saved disconnected-edge test against a geodatabase that does not offer its feature class leaves the first feature class in the list selected, with the saved filter beside it. Nothing warns the user, and accepting the form can point the test at the wrong data. This should not happen, whether the class is absent or merely not among those listed. The control should then have no feature class selected and no columns listed, and should name the missing class. When the user picks a replacement, the notice should go and the saved column choices should be reapplied where they fit.

The trouble sits in InitializeControlsWithOriginalData. It fills the drop-down through InitializeControls, copies the saved where clause into its text box, looks the saved class up by name and assigns SelectedItem only if the lookup finds something. When it finds nothing, the method carries on as if all were well. The comment above the lookup even admits the result: a saved name missing from gdb leaves the first feature class selected.

That is worse than a cosmetic slip, because the control then shows a mixture. The class comes from the list order, while the where clause comes from the saved test, and the saved columns are applied to whatever column list the first class produced. To the user it looks like a test they once wrote. If they accept the form, the test is probably stored against the wrong class under its old identity.

There is a second way into the same state. The drop-down is filled only with PolygonNetwork classes, but the lookup runs over all of gdb.FeatureClasses. A class can therefore be found and still not be an entry in the combo box. Assigning SelectedItem an object that is not among the items leaves a WinForms combo box's selection as it was, so fc is not null, the assignment does nothing, and the first class stays selected again.

Take a geodatabase whose listed classes are Roads and Parcels, in that order, and a saved test on Canals with the where clause STATUS = 1 and the columns ID and NAME. Today TryGetValue returns false, fc is null and Roads stays selected. The text box reads STATUS = 1, and ID and NAME are passed to SelectItems against the columns of Roads. With the new code nothing is selected, the column list is empty and the notice names Canals.

Now suppose Canals does exist in gdb but is not a PolygonNetwork class. Today fc is set, the assignment has no effect, and the form again shows Roads. So testing fc for null alone would mend only half the problem. The new TrySelectFeatureClass also asks whether the combo box's Items contains the class, and it returns true only after it has assigned an entry the user could have picked by hand.

For the failing case I set SelectedIndex to -1. An empty selection is the honest state, and the control's own validity check probably already treats it as a missing required choice, which is worth confirming. The alternative of adding the missing name to the list as a dummy entry does not fit, since the change handler casts every selected item to LhFeatureClass.

Throwing an exception on load would be too harsh. The user may have opened the test precisely to repair it, for instance after a class was renamed, and the where clause is still useful to them. So the form opens, keeps the saved where clause, and asks for a decision about the one thing that cannot be resolved.

An empty combo box alone would puzzle people, because the saved class name would appear nowhere. I add a label that reads, in the example, Saved feature class 'Canals' is not available here. Choose another. It sits on the row just below the combo box, at the same position as txtMinimumAngle, which is set to invisible. The label starts hidden too, so a test that loads normally shows no notice.

Two label settings matter. UseMnemonic is false so that an ampersand in a class name is shown as typed and not swallowed as a shortcut marker. AutoEllipsis is true because the label has a fixed width of 388, and a very long name should be shortened visibly instead of being cut off without a sign.

The saved columns need care as well. With no class chosen there is nothing to select them in, yet dropping them would make the user rebuild the choice from memory. I hold them in unresolvedColumns, and the change handler applies them after UpdateFeatureColumns has run for the replacement. If the user picks Parcels, ID and NAME are offered to SelectItems for that list. I expect names that Parcels lacks to be ignored there, as the present loading path already depends on that.

I keep unresolvedColumns after the first replacement instead of clearing it at once. Someone who clicks Roads by mistake and then moves to Parcels should still get the saved choices. The list is probably refilled on each change, so this should not override columns picked for the class now showing. The field is null after a normal load, so a later change of class then behaves as it does now.

Clearing the selection fires the change handler, which today hands null to UpdateFeatureColumns. I do not want the fix to rest on how that method treats null, so the handler deals with the empty case itself. It detaches any data source, empties the list and returns. The order matters, because a bound ListBox refuses changes to its Items. The pending columns and the notice are set only after the selection has been cleared.

InitializeControls has to reset the pending columns and hide the notice before it fills the drop-down. Filling can fire the same handler, and leftovers from an earlier load would otherwise be applied to whichever class comes up first. When the list ends up empty, the index may already be -1 and the handler may not fire, but the notice still appears because it does not depend on that event.

A test should load Canals against Roads and Parcels and pin down a SelectedIndex of -1, an empty column list, a visible notice containing Canals and an untouched where clause. It should repeat this with Canals present but of another network type. Choosing Parcels must then hide the notice and select the saved columns it has. A load whose class is listed should select that class and its saved columns, with no notice.

@@ -32,7 +32,11 @@
         private Label label1;
         private TextBox txtMinimumAngle;
         private Label whereClauseLabel;
+        private Label missingFeatureClassLabel;
         private readonly ArrayList requiredItems = new ArrayList();
+        // Columns of a saved test whose feature class could not be selected. They wait here until
+        // the user picks a replacement class. Null when the saved class was found.
+        private string[] unresolvedColumns;
 
         public DisconnectedEdgeControlXXX()
         {
@@ -84,6 +88,10 @@
 
         public override void InitializeControls(LhGeodatabase gdb)
         {
+            // Reset first, because filling the drop-down can fire the change handler, which would
+            // otherwise apply columns left over from an earlier load.
+            unresolvedColumns = null;
+            missingFeatureClassLabel.Visible = false;
             PopulateDropDowns(gdb);
         }
 
@@ -91,21 +99,53 @@
         {
             InitializeControls(gdb);
             featureWhereClauseTextBox.Text = OriginalData.TableOne.WhereClause;
-            // A saved name missing from gdb leaves the first feature class selected.
-            gdb.FeatureClasses.TryGetValue(OriginalData.TableOne.Name, out LhFeatureClass fc);
-            // Setting SelectedItem fires the change handler, so the saved columns below are
-            // selected only after UpdateFeatureColumns has run for that class.
-            if (fc != null)
-                featureClassComboBox.SelectedItem = fc;
-            var columns = OriginalData.TableOne.Columns.Union(OriginalData.TableOne.ReferenceColumns).ToArray();
-            columnsListBox.SelectItems(columns);
-        }
-
+            var savedName = OriginalData.TableOne.Name;
+            var savedColumns = OriginalData.TableOne.Columns.Union(OriginalData.TableOne.ReferenceColumns).ToArray();
+            if (TrySelectFeatureClass(gdb, savedName))
+            {
+                // Setting SelectedItem fires the change handler, so the saved columns are
+                // selected only after UpdateFeatureColumns has run for that class.
+                columnsListBox.SelectItems(savedColumns);
+            }
+            else
+            {
+                RequireReplacementFeatureClass(savedName, savedColumns);
+            }
+        }
+
+        /// <summary>
+        /// Selects the named feature class. Returns false, leaving the selection alone, when gdb
+        /// has no such class or the combo box does not offer it.
+        /// </summary>
+        private bool TrySelectFeatureClass(LhGeodatabase gdb, string name)
+        {
+            gdb.FeatureClasses.TryGetValue(name, out LhFeatureClass fc);
+            // A combo box ignores a SelectedItem that is not in its list, so check for it here.
+            if (fc == null || !featureClassComboBox.Items.Contains(fc))
+            {
+                return false;
+            }
+
+            featureClassComboBox.SelectedItem = fc;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection and names the missing class, so that a saved test is never moved
+        /// to another feature class without the user choosing it.
+        /// </summary>
+        private void RequireReplacementFeatureClass(string missingName, string[] savedColumns)
+        {
+            featureClassComboBox.SelectedIndex = -1;
+            unresolvedColumns = savedColumns;
+            missingFeatureClassLabel.Text = $"Saved feature class '{missingName}' is not available here. Choose another.";
+            missingFeatureClassLabel.Visible = true;
+        }
 
         private void PopulateDropDowns(ILhGeodatabase gdb)
         {
             // Only PolygonNetwork is passed here, unlike DisconnectedEdgeControl, which also
-            // passes Topology.
+            // passes Topology. A saved class of any other type is treated as missing.
             UiUtil.PopulateDropDown(featureClassComboBox, gdb.FeatureClasses, new[] { LhNetworkType.PolygonNetwork }); 
         }
 
@@ -124,6 +164,7 @@
             this.featureWhereClauseTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtMinimumAngle = new System.Windows.Forms.TextBox();
+            this.missingFeatureClassLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // featureClassLabel
@@ -191,6 +232,17 @@
             this.txtMinimumAngle.Size = new System.Drawing.Size(100, 20);
             this.txtMinimumAngle.TabIndex = 7;
             this.txtMinimumAngle.Visible = false;
+            // 
+            // missingFeatureClassLabel
+            // 
+            this.missingFeatureClassLabel.AutoEllipsis = true;
+            this.missingFeatureClassLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.missingFeatureClassLabel.Location = new System.Drawing.Point(113, 30);
+            this.missingFeatureClassLabel.Name = "missingFeatureClassLabel";
+            this.missingFeatureClassLabel.Size = new System.Drawing.Size(388, 24);
+            this.missingFeatureClassLabel.TabIndex = 8;
+            this.missingFeatureClassLabel.UseMnemonic = false;
+            this.missingFeatureClassLabel.Visible = false;
             // 
             // DisconnectedEdgeControl
             // 
@@ -203,6 +255,7 @@
             this.Controls.Add(this.featureClassComboBox);
             this.Controls.Add(this.columnsLabel);
             this.Controls.Add(this.featureClassLabel);
+            this.Controls.Add(this.missingFeatureClassLabel);
             this.Name = "DisconnectedEdgeControl";
             this.Size = new System.Drawing.Size(542, 344);
             this.ResumeLayout(false);
@@ -231,9 +284,26 @@
 
         private void featureClassComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast assumes the combo box holds only LhFeatureClass items. With no selection,
-            // the handler passes null.
-            UpdateFeatureColumns(columnsListBox, (LhFeatureClass)featureClassComboBox.SelectedItem);
+            // The cast assumes the combo box holds only LhFeatureClass items.
+            var featureClass = (LhFeatureClass)featureClassComboBox.SelectedItem;
+            if (featureClass == null)
+            {
+                // Without a class there are no columns to offer. A bound list box refuses changes
+                // to Items, so any data source goes first.
+                columnsListBox.DataSource = null;
+                columnsListBox.Items.Clear();
+                return;
+            }
+
+            UpdateFeatureColumns(columnsListBox, featureClass);
+
+            // The user is replacing a missing class, so carry the saved columns over. They are
+            // kept for later changes too, in case the first pick was a mistake.
+            if (unresolvedColumns != null)
+            {
+                missingFeatureClassLabel.Visible = false;
+                columnsListBox.SelectItems(unresolvedColumns);
+            }
         }
     }
 }
